Looking up a main point by chainage can return the wrong one when several points lie within the tolerance, because any of them may come back. The lookup should always give the point closest to the requested chainage, so that closely spaced points resolve correctly and repeatably.

GetMainPoint(double chainage) builds a window from chainage minus _ChainDiff to chainage plus _ChainDiff, both bounds excluded, and takes one row from lV2 inside it. The query has LIMIT 1 but no ORDER BY, so when two or more points fit, SQLite decides which one is returned. In practice that follows whatever scan or index it happens to use, which has nothing to do with how near the point is. The requested chainage only shapes the bounds and never ranks the candidates.

Suppose _ChainDiff is 0.5 and the list holds points at 99.7 and 100.1. For chainage 100 the present condition is sp_value below 100.5 and above 99.5, both rows pass, and either can be returned. Ordering by the absolute distance gives 0.3 and 0.1, so the point at 100.1 comes back every time. An exact hit has distance zero and therefore beats any neighbour.

I prefer to let the query do the ranking rather than read all matches and compare them in C#: the reader still handles a single row, and the selected columns keep their positions. Narrowing the window would be wrong, since it would lose points that are found today. Ordering by sp_value alone would be repeatable but would favour the lowest chainage, not the nearest. For two points at the same distance I add mpp_id as a second sort key, so the result stays defined there too.

The chainage goes into the SQL text through context.NumberFormat, like the bounds. I put it in parentheses so that a negative value such as -5 reads as sp_value - (-5) and two minus signs can never meet and start an SQL comment. The window is unchanged, so a lookup with one match or none behaves as before; the existing test that looks up 100.5 on a one-point list still gets TS1. A new test should store two points inside one window, insert the farther one first, and expect the nearer one, then cover an equal-distance pair and a negative chainage.

@@ -231,6 +231,10 @@
 
     #region Public methods
     #region override method
+    /// <summary>
+    /// Returns the stored point closest to chainage among those less than _ChainDiff away from it.
+    /// When two points are equally close, the one with the lower mpp_id is returned.
+    /// </summary>
     public override MainPoint GetMainPoint(double chainage)
     {
         // Stays null when the list is unstored or no point lies inside the window.
@@ -248,11 +252,17 @@
                     // culture when placed in the SQL text.
                     double upper = chainage + _ChainDiff;
                     double lower = chainage - _ChainDiff;
-                    // LIMIT 1 without ORDER BY leaves the choice among several matches to SQLite.
+                    // Several points can lie inside the window, so they are ranked by distance
+                    // before LIMIT 1 picks one; mpp_id settles equal distances. The parentheses
+                    // keep a negative chainage from forming "--", which starts an SQL comment.
                     pCmd.CommandText = "SELECT mpp_id,mp_id,sp_value,flags,cant_type,name,deleted FROM lV2 WHERE mp_id = "
                         + m_MpId.ToString() + " AND sp_value < " 
                         + upper.ToString(context.NumberFormat) + " AND sp_value > " 
-                        + lower.ToString(context.NumberFormat) + " LIMIT 1";
+                        + lower.ToString(context.NumberFormat)
+                        + " ORDER BY ABS(sp_value - ("
+                        + chainage.ToString(context.NumberFormat)
+                        + ")) ASC, mpp_id ASC"
+                        + " LIMIT 1";
                     using (DbDataReader pDbReader = pCmd.ExecuteReader())
                     {
                         if (pDbReader.Read())
